The background swap does not cope with being interrupted. If a second level switch starts while the first is still sliding, a new background is created into the slot that is already in use. The entering background is left behind, the leaving one gets two competing exit tweens, and more than one completion can flip the slot flag and report the end. Leaving the run mid-switch has a similar problem: the half-entered background stays in the scene. A late callback can then destroy the fresh first background and report a switch end after the reset. Both cases should always leave exactly one background on screen.

The component keeps two slots, bg1 and bg2, and a flag isCurrentBg1 that says which one is on screen. SwitchLevel calls SelectBackground, which on any call after the first fills the slot that is not current. It then starts two LeanTween moves on the same axis: the current background slides to nextExitPosition and the new one slides to 0. Only the exit tween has a completion callback, SwitchLevelStep2. That callback flips isCurrentBg1, destroys the slot that slid out and calls gameFlow.EndSwitchLevel. The whole design assumes each swap finishes before anything else touches the slots, and nothing in the class enforces that.

Take a concrete case. bg1 is on screen and isCurrentBg1 is true. The first switch picks Left, so bg2 is created at positionLeft, bg1 tweens toward positionRight and bg2 tweens toward x 0. Halfway through, OnRunStartSwitchLevel fires again. With the present lines, SelectBackground still sees isCurrentBg1 as true and assigns a brand new instance to bg2. The first bg2 loses its only reference. It keeps tweening to x 0 and is never destroyed. bg1 gets a second exit tween on top of the first, so two moves fight over its position. When the first exit tween ends, SwitchLevelStep2 flips the flag to false, destroys bg1 and reports the end. If the second exit tween still completes on the destroyed object (that depends on how LeanTween treats a destroyed target, so it is a "probably"), the flag flips back to true. bg2 is then destroyed, and bg2 is the background that was supposed to stay, and the end is reported a second time.

OnRunExit has the mirror problem. It destroys whichever slot is current, sets isCurrentBg1 to true and calls SelectBackground(true), which puts a new first background in bg1 at the origin. If a switch is running at that moment, the entering background in the other slot is not touched. It keeps sliding to 0 and sits on top of or under the new first background. The exit tween was attached to the object that was just destroyed. If its callback still runs, it flips the flag to false, destroys the new bg1 and calls gameFlow.EndSwitchLevel after the run has already been left.

The root cause is that the class has no notion of a swap being in progress. Everything is inferred from isCurrentBg1 and from the order in which tweens finish. I want an explicit isSwitching field that is true from the start of SwitchLevel until that swap is completed, finished early or dropped. With it, each interruption can be handled on purpose instead of by accident.

For a second request while a swap runs, there are a few options. I could ignore the request, but the caller asked for a new level and would get no new background. I could queue it until the current swap ends, but then the first swap reports its end to gameFlow while another start is already waiting. The order of hooks would get muddled, and the class would need a second state to replay. What the code itself suggests is simpler: the state SwitchLevelStep2 leaves behind is well defined. The entering background sits at 0 on the switch axis, the leaving one is gone and the flag is flipped. So the running swap can be completed instantly, without reporting, and the new switch can start from a clean state. Its own exit callback then reports the end once. That gives two starts and one end. gameFlow probably just tracks whether a switch is active, so a single end after the last start should be fine, but that still has to be checked against gameFlow.

To complete a swap instantly I first cancel the tweens on both slots with LeanTween.cancel on each GameObject. Cancelling without asking for the completion callback means the old SwitchLevelStep2 never fires. Then I set the entering background's world position to 0 on the switch axis and keep the other coordinate as it was. That matches what moveX or moveY would have done at the end, since those tweens move the world position. Then comes the same flip and destroy that SwitchLevelStep2 does. To avoid two copies of that logic, I move the flip, destroy and isSwitching reset into one private helper, CompleteSwap. SwitchLevelStep2 becomes a guard, a call to that helper and the report to gameFlow. The existing comment about which slot is destroyed moves with it and stays true.

Snapping needs the axis of the running swap, and positionIndex is not reliable for that. SelectBackground is public and overwrites positionIndex on every call, and OnRunExit calls it with true. So SwitchLevel records the axis in its own field, switchIsHorizontal, right after the slots are read. It is true for Left and Right and false for Up and Down, the same split the tween switch uses. FinishSwitchImmediately reads that field and does not care what positionIndex holds by then.

The guard in SwitchLevel has to run before SelectBackground. The whole point is that the flag is flipped and the old leaving slot is destroyed before SelectBackground assigns into the non-current slot. In the example above, the second request now cancels both tweens, moves the first bg2 to x 0, flips isCurrentBg1 to false and destroys bg1. SelectBackground then fills bg1 with the new background at its chosen side, bg2 slides out and bg1 slides in. Exactly one background is left when that tween ends, and one EndSwitchLevel is reported.

For OnRunExit during a swap, I cancel the tweens, destroy the entering slot (the one that is not current) and clear isSwitching. Then the existing lines run unchanged: destroy the current slot, reset the flag, and create the first background again with SelectBackground(true). I deliberately do not call gameFlow.EndSwitchLevel here. The run is being left, and reporting the end of a switch at that point would trigger end hooks on everything after the exit. gameFlow probably resets its own switch state when the run is left, which also still has to be checked. When no swap is running, OnRunExit behaves exactly as it does now.

SwitchLevelStep2 also gets an early return when isSwitching is false. Since every path that drops a swap cancels its tweens first, this should never trigger. It is cheap protection against a stray callback reporting an end for a swap that no longer exists.

There are a few edge cases. CancelSwitchTweens checks each slot against null, because after a run exit or a finished swap one slot can hold a destroyed object, and LeanTween.cancel reads the transform of what it is given. Destroy is deferred to the end of the frame. In the instant-finish path the destroyed slot is reassigned by SelectBackground right after, so the stale reference is never used. OnRunEnter changing changeBgTime only affects tweens started later, which is already how it works. The first background placed by SelectBackground(true) never involves a swap, so isSwitching stays false there.

A test should pin down three things. First, two SwitchLevel calls in quick succession end with exactly one live background at 0 on the last switch's axis and one EndSwitchLevel call. Second, OnRunExit during a swap leaves only the new bg1 at the origin, isCurrentBg1 true, and no EndSwitchLevel afterwards. Third, a single uninterrupted switch still ends as it does today: flag flipped, old slot destroyed, one end reported.

The header comment gets a sentence on both interruptions, and the comment on OnRunStartSwitchLevel mentions that a start during a running swap finishes that swap first. Public names, the hook overrides and SelectBackground's signature stay as they are. The Background component is added to a plain object elsewhere with AddComponent, and that keeps working.

@@ -4,7 +4,9 @@
  * records the opposite side as the exit point. The prefab index differs from the last one used.
  * SwitchLevel slides the current background out and the new one to 0 on the same axis. When the
  * exit tween ends, SwitchLevelStep2 flips isCurrentBg1, destroys the old background and tells
- * gameFlow the switch is over.
+ * gameFlow the switch is over. A switch asked for while another one runs finishes the running
+ * one at once, without reporting it, and then starts. Leaving the run mid-switch cancels the
+ * tweens and clears both slots, and no end is reported for the dropped switch.
  */
 using System.Collections.Generic;
 using ObroVik;
@@ -36,6 +38,16 @@
         /// Length of each switch tween in seconds. OnRunEnter lowers it from 2 to 1.
         /// </summary>
         private float changeBgTime = 2f;
+        /// <summary>
+        /// True from the start of SwitchLevel until its swap is completed, finished early by a
+        /// newer switch or dropped on run exit.
+        /// </summary>
+        private bool isSwitching;
+        /// <summary>
+        /// Axis of the running switch, taken when it starts because positionIndex is overwritten
+        /// by every later SelectBackground call.
+        /// </summary>
+        private bool switchIsHorizontal;
         private PositionIndex positionIndex;
 
         public override void Awake() {
@@ -101,11 +113,18 @@
         }
 
         public void SwitchLevel() {
+            // A switch asked for while the previous one still runs finishes that one on the spot,
+            // so the slot that is not current is free again before the new background is made.
+            if (isSwitching) {
+                FinishSwitchImmediately();
+            }
+            isSwitching = true;
             SelectBackground();
             // Read after SelectBackground has filled the slot that is not current, so next is the
             // new background.
             GameObject current = isCurrentBg1 ? bg1 : bg2;
             GameObject next = isCurrentBg1 ? bg2 : bg1;
+            switchIsHorizontal = positionIndex == PositionIndex.Left || positionIndex == PositionIndex.Right;
             switch (positionIndex) {
                 case PositionIndex.Left:
                 case PositionIndex.Right:
@@ -125,17 +144,60 @@
         }
 
         void SwitchLevelStep2() {
-            // After the flip, the slot that slid out is destroyed. If bg1 was current, the flag
-            // becomes false and bg1 is destroyed.
+            // Only the switch that is still running reports its end. A switch finished early or
+            // dropped on run exit has its tweens cancelled, so this guard only stops a stray
+            // late callback.
+            if (!isSwitching) {
+                return;
+            }
+            CompleteSwap();
+            gameFlow.EndSwitchLevel();
+        }
+
+        /// <summary>
+        /// Ends the running swap without reporting it. After the flip, the slot that slid out is
+        /// destroyed. If bg1 was current, the flag becomes false and bg1 is destroyed.
+        /// </summary>
+        private void CompleteSwap() {
             isCurrentBg1 = !isCurrentBg1;
             if (isCurrentBg1) {
-
                 Destroy(bg2);
             } else {
                 Destroy(bg1);
             }
-
-            gameFlow.EndSwitchLevel();
+            isSwitching = false;
+        }
+
+        /// <summary>
+        /// Stops the running swap's tweens and leaves the state SwitchLevelStep2 would leave: the
+        /// entering background at 0 on the switch axis, the leaving one destroyed and the flag
+        /// flipped. The end is not reported; the switch that follows reports its own.
+        /// </summary>
+        private void FinishSwitchImmediately() {
+            GameObject next = isCurrentBg1 ? bg2 : bg1;
+            CancelSwitchTweens();
+            // Same end point as the entering tween: 0 on the switch axis, the other axis as placed.
+            Vector3 position = next.transform.position;
+            if (switchIsHorizontal) {
+                position.x = 0f;
+            } else {
+                position.y = 0f;
+            }
+            next.transform.position = position;
+            CompleteSwap();
+        }
+
+        /// <summary>
+        /// Cancels the tweens on both slots without calling their completion callbacks. A slot
+        /// may already be destroyed, so each one is checked first.
+        /// </summary>
+        private void CancelSwitchTweens() {
+            if (bg1 != null) {
+                LeanTween.cancel(bg1);
+            }
+            if (bg2 != null) {
+                LeanTween.cancel(bg2);
+            }
         }
 
         public override void OnRunEnter() {
@@ -143,6 +205,14 @@
         }
 
         public override void OnRunExit() {
+            // A switch may still be running when the run is left. Its tweens are stopped so the
+            // exit callback never reports an end after the reset, and the half-entered background
+            // in the other slot is destroyed.
+            if (isSwitching) {
+                CancelSwitchTweens();
+                Destroy(isCurrentBg1 ? bg2 : bg1);
+                isSwitching = false;
+            }
             // The background on screen gives way to a new first one.
             Destroy(isCurrentBg1 ? bg1 : bg2);
             // Reset so that SelectBackground(true) places the new first background in bg1 at the
@@ -179,7 +249,8 @@
 
         public override void OnRunStartSwitchLevel() {
             // The level-switch start hook begins the swap. The end hook stays empty because
-            // SwitchLevelStep2 reports the end through gameFlow.
+            // SwitchLevelStep2 reports the end through gameFlow. A start that arrives while the
+            // previous swap still runs finishes that swap at once before beginning the new one.
             SwitchLevel();
         }
 
